Reading a status list from a variant array copes with a null date but with no other gap. A null status id or a null checked flag makes the whole read fail part way, leaving the list with only the earlier rows. An array that has no date column, or no checked column, fails as well. One incomplete row should not cost the user the rest of the list. A row with a null status id should give no entry. A null or absent checked flag should read as unchecked, and a null or absent date as 0. Complete rows must read exactly as they do now.

ParseVarArr walks the rows of a variant array and builds one TTiStatusListItem for each. It takes three cells per row: the status id from column 0, the checked flag from column 1 and the date from column 2. Only the date is guarded: VarIsNull is asked first, and a null becomes 0. The other two cells go straight into System.Convert.

That is the cause of the failure. Convert.ToInt32 and Convert.ToBoolean both throw an InvalidCastException when handed a database null, because DBNull has no conversion to either type. The author clearly expects nulls to arrive in these arrays, or the date would have no guard, so it is uneven that a null one column to the left ends the read. And since Add is called row by row, the failure leaves the earlier entries in the list and loses the later ones.

The second gap is the shape of the array. The three column numbers are literals, and nothing compares them with the bounds of the second dimension. If the array has only the id and the flag, the date guard does not help, because get_Items has to fetch column 2 before VarIsNull can look at it, and the index is already out of range. An absent column and a null cell mean the same thing to a reader of the list: the value was not given. I want both to end in the same default.

Take an array with rows 0 to 1 and columns 0 to 2, holding (4, True, Null) and (7, Null, Null). Under the present lines the first row gives an entry with id 4, checked, date 0. The second row throws in Convert.ToBoolean, so the list ends with one entry and the caller gets an exception. Under the new lines the first entry is the same and the second row gives id 7, unchecked, date 0, so the list has two entries.

Now take a single row (5, False) in an array whose columns run from 0 to 1. Today the id and the flag convert, and then the read of column 2 fails, so nothing is added. With the new lines the high bound of the second dimension is 1, column 2 lies beyond it, and the date falls back to 0 without the cell being touched. The result is one entry with id 5, unchecked, date 0.

The id needs a different answer from the other two. An unchecked flag and a date of 0 are reasonable readings of "not given", and the date default is in use already. There is no such reading for an id. Turning a null into 0 would invent a status that the row never named, and the text lookup would later be asked to translate it. So a row with a null id is passed over, and the rows after it are still read. The consequence is that the number of entries can be smaller than the number of rows, which the summary on ParseVarArr has to say.

I considered wrapping each row in a try and dropping it when anything throws. That would be shorter, but it would also swallow a cell holding text that is no number, and it would throw away a row whose only fault is a null flag. Bad data of that sort should keep failing loudly. Testing for the two known gaps, null and absent, leaves every other conversion error as it is.

For the same reason I do not extend the absent-column rule to the id. If column 0 is not there, the array is not a status list in any useful sense, and quietly returning an empty list would hide the mistake. The id cell is therefore still fetched directly, and only its value is tested. This also settles what the column check has to cover: by the time the flag and the date are read, index 0 in the second dimension is known to work, so only the high bound remains to be compared. A one-dimensional array with rows still fails at the id, and an empty one never enters the loop.

The null test and the bound test are the same for the flag and the date, so they belong in one small private helper, with one further helper per type that adds the conversion and the default. Writing it all inline would nest two conditions inside each constructor argument, which is already hard to read with just the date guard. Named constants for the three columns make the calls readable, since a bare 0, 1 or 2 next to a row index says little. Everything stays private to TTiStatusList, and the signature of ParseVarArr does not move.

I keep VarIsNull as the test, because it is what the date uses now. A cell that is a plain null reference is another matter: Convert.ToInt32 gives 0 for it and Convert.ToBoolean gives false, without an exception. Those cells go through the same conversions as before, and I leave them alone. The connection classes hand out TTiStatusList objects from GetCustStageStatusList and probably fill them through this method, so for complete rows the outcome has to be identical.

The comments need care too. The description at the top of the file says that rows become new entries, which is no longer true of every row, so it gains a sentence about rows without an id. The DateTime and Checked properties should also state what the defaults mean: someone holding an entry cannot tell an unchecked status from one whose flag was missing, and it is fairer to write that down.

A test should pin down a null id between two good rows, expecting two entries in their original order; a null flag; a null date; an array with columns 0 to 1; and one with column 0 only, expecting unchecked and 0. It should also check that a complete row with a non-zero low row bound keeps its three values, and that text which is no number in the id column still throws.

@@ -1,6 +1,8 @@
 /*
  * Builds and copies lists of status entries, each holding a status id, a checked flag, a date and
  * a display text. ParseVarArr reads rows from a two-dimensional variant array into new entries.
+ * A row with a null status id gives no entry; a checked flag or date that is not given gets a
+ * default.
  * SetStatusIdText fills in each entry's text by asking the Tiger connection to translate its id
  * for a given service and stage.
  */
@@ -14,13 +16,20 @@
 	
 	public class TTiStatusList : TObjectList
 	{
+		private const int StatusIdColumn = 0;
+		private const int CheckedColumn = 1;
+		private const int DateColumn = 2;
+		
 		/// <summary>
 		/// Reads rows from the first dimension's low bound to its high bound. Column 0 gives the
-		/// status id, column 1 the checked flag and column 2 the date, with a null date stored as
-		/// 0. Input that is not a variant array adds nothing.
+		/// status id, column 1 the checked flag and column 2 the date. A row with a null status id
+		/// is passed over, so there can be fewer new entries than rows. A checked flag that is null
+		/// or has no column is stored as false, and such a date as 0. Input that is not a variant
+		/// array adds nothing.
 		/// </summary>
 		internal void ParseVarArr([OleVariant] object VarArr)
 		{
+			object StatusId;
 			int TmpStart;
 			int TmpEnd;
 			int FinalValue;
@@ -36,15 +45,56 @@
 					TmpEnd = TmpEnd + 1;
 					do
 					{
-						Add(new TTiStatusListItem(
-							System.Convert.ToInt32(OleVariantHelper.get_Items(VarArr, new int[] { TmpStart, 0 })),
-							System.Convert.ToBoolean(OleVariantHelper.get_Items(VarArr, new int[] { TmpStart, 1 })),
-							Borland.Vcl.Units.Variants.VarIsNull(OleVariantHelper.get_Items(VarArr, new int[] { TmpStart, 2 })) ? (TDateTime)0 : 
-								Borland.Vcl.Units.Variants.VarToDateTime(OleVariantHelper.get_Items(VarArr, new int[] { TmpStart, 2 }))));
+						StatusId = OleVariantHelper.get_Items(VarArr, new int[] { TmpStart, StatusIdColumn });
+						// Without an id there is no status to show or translate.
+						if (!Borland.Vcl.Units.Variants.VarIsNull(StatusId))
+						{
+							Add(new TTiStatusListItem(
+								System.Convert.ToInt32(StatusId),
+								CellToBoolean(VarArr, TmpStart, CheckedColumn),
+								CellToDateTime(VarArr, TmpStart, DateColumn)));
+						}
 						++TmpStart;
 					} while (!(TmpStart == TmpEnd));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the array has the column and the cell in it is not null. ParseVarArr reads
+		/// column 0 first, so only the high bound of the columns is left to check here.
+		/// </summary>
+		private static bool HasCellValue([OleVariant] object VarArr, int Row, int Column)
+		{
+			if (Column > Borland.Vcl.Units.Variants.VarArrayHighBound(VarArr, 2))
+			{
+				return false;
+			}
+			return !Borland.Vcl.Units.Variants.VarIsNull(OleVariantHelper.get_Items(VarArr, new int[] { Row, Column }));
+		}
+		
+		/// <summary>
+		/// Gives false for a cell that is null or has no column.
+		/// </summary>
+		private static bool CellToBoolean([OleVariant] object VarArr, int Row, int Column)
+		{
+			if (!HasCellValue(VarArr, Row, Column))
+			{
+				return false;
+			}
+			return System.Convert.ToBoolean(OleVariantHelper.get_Items(VarArr, new int[] { Row, Column }));
+		}
+		
+		/// <summary>
+		/// Gives 0 for a cell that is null or has no column.
+		/// </summary>
+		private static TDateTime CellToDateTime([OleVariant] object VarArr, int Row, int Column)
+		{
+			if (!HasCellValue(VarArr, Row, Column))
+			{
+				return (TDateTime)0;
+			}
+			return Borland.Vcl.Units.Variants.VarToDateTime(OleVariantHelper.get_Items(VarArr, new int[] { Row, Column }));
 		}
 		
 		public TTiStatusList() : base()
@@ -137,6 +187,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// 0 when the entry was read from a row that gave no date.
+		/// </summary>
 		[Browsable(false)]
 		public TDateTime DateTime
 		{
@@ -150,6 +203,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Also false when the entry was read from a row that gave no checked flag.
+		/// </summary>
 		[Browsable(false)]
 		public bool Checked
 		{
